With the sitting debug option on, the overlay for a piece of furniture marks the seat just chosen but draws every other seat alike, so a seat someone already holds looks the same as a free one. When all seats are held, the search returns nothing and draws nothing, which leaves no clue why a character was turned away. The overlay should tell held seats from free ones, show how many seats are in use, and also appear when the furniture is full. Seat selection and results must stay as they are.

The search in FindSittingPosition knows which slots are occupied, but the debug drawing never learns it. VisualizeChairDebug receives the furniture, its bounds, the result, the slot list and the seat height. In its loop the only question it asks is whether the index equals result.slotIndex. A match gets a green dot of size 0.06 and the text "(chosen)"; everything else gets a cyan dot of size 0.04 and a bare slot number. A reserved seat and an empty one therefore come out identical, although reservations are exactly what someone needs to see when two characters compete for a sofa.

The second gap is the early exit. When bestIndex is still below zero the method returns null straight away, before any drawing. That is the most puzzling case to look at in the scene: a character declines to sit and the overlay is silent. SittingSystem also asks HasSpaceFor, so it probably avoids many of these calls up front, but a null result is still a legitimate outcome, and a slot that is never released would show up precisely there.

I want to hand the occupied set to the existing visualizer rather than let it look the set up in the static map. The drawing then stays a function of what it is given, and both call sites already have the set at hand. On the successful path I pass _occupiedSlots[furniture] and not the local occupied, because that local was read before the reservation and is null for the first sitter. On the full path the local is the right one. A separate method for full furniture would repeat the bounds, the rectangle and the labels, so I prefer to make the chosen result nullable and leave out only the parts that need a chosen seat.

Take a two-slot sofa where slot 0 is held and a second character gets slot 1. At present slot 0 is a cyan dot labelled "slot 0" and slot 1 is green with "slot 1 (chosen)". With the new drawing slot 0 is red and reads "slot 0 (taken)", slot 1 looks as it does now, and the furniture label ends in "(2/2 taken)". The count includes the new sitter, since the reservation happens before the drawing.

Now let a third character ask for the same sofa. At present that gives null and an untouched overlay. Afterwards it still gives null, but both slots are drawn red as taken, under the same 2/2 heading. The transform axes and the "face direction" text are skipped, because there is no result to orient them by.

The full case needs a seat height to draw at. Heights are cached per furniture, and a slot is only reserved after its height has been fetched, so asking GetSeatHeight with the first candidate should simply return the stored value. I also require occupied to be non-null there. Running out of slots normally implies it, but a nonsensical character position could defeat every distance comparison, and a debug view should neither throw nor trigger a fresh measurement in that situation.

One wrinkle is that the dots are logged with an empty string where the texts use "SittingDebug", so the clear at the top probably leaves older dots alive until their display time ends. A held seat was often the chosen one moments ago, with a green dot in the same place. I make the taken dot 0.07 so that it covers the older 0.06 one. The reverse, a released seat chosen again quickly, may still show the red dot for a while, but the text label is right in either case.

A check in the editor should pin down three states: an empty sofa with one seat chosen and the other free, one held plus one chosen, and completely full. With the option off, nothing is drawn, and in every state the returned position, direction and slot index must match what the search gives today, including null when full.

@@ -103,7 +103,15 @@
 
             // All seats taken — let the caller pick somewhere else.
             if (bestIndex < 0)
+            {
+                // Slots are only reserved after their height was measured, so this reads the cached
+                // height and does not cast again.
+                if (occupied != null && GameConfig.Obj.DebugOpts.Sitting)
+                    VisualizeChairDebug(furniture, bounds, null, candidates,
+                        GetSeatHeight(furniture, candidates[0], bounds, objectType), occupied);
+
                 return null;
+            }
 
             // The height is cached per furniture, so every slot on it gets the height measured at
             // whichever slot was chosen first.
@@ -124,7 +132,7 @@
             };
 
             if (GameConfig.Obj.DebugOpts.Sitting)
-                VisualizeChairDebug(furniture, bounds, result, candidates, seatHeight);
+                VisualizeChairDebug(furniture, bounds, result, candidates, seatHeight, _occupiedSlots[furniture]);
 
             return result;
         }
@@ -310,12 +318,20 @@
             return lookDirection.sqrMagnitude > 0.0001f ? lookDirection.normalized : Vector3.forward;
         }
 
+        /// <summary>
+        /// Draws the furniture with every slot marked as chosen, taken or free. `chosen` is null
+        /// when the furniture is full and nobody could be seated.
+        /// </summary>
         private static void VisualizeChairDebug(
-            GameObject furniture, Bounds bounds, SittingResult result, List<Vector3> slots, float seatHeight)
-        {
+            GameObject furniture, Bounds bounds, SittingResult? chosen, List<Vector3> slots, float seatHeight,
+            HashSet<int> occupied)
+        {
+            // Includes the slot that was just chosen, since it is reserved before drawing.
+            string title = $"{furniture.name} ({occupied.Count}/{slots.Count} taken)";
+
             ShapeDebugViewer.ClearByLabel("SittingDebug");
             ShapeDebugViewer.LogBounds(bounds, Color.white, "", null, null, DEBUG_DISPLAY_TIME);
-            ShapeDebugViewer.LogText(bounds.max + Vector3.up * DEBUG_LABEL_OFFSET, furniture.name, "SittingDebug", DEBUG_DISPLAY_TIME);
+            ShapeDebugViewer.LogText(bounds.max + Vector3.up * DEBUG_LABEL_OFFSET, title, "SittingDebug", DEBUG_DISPLAY_TIME);
             ShapeDebugViewer.LogRect(
                 new Rect(bounds.min.x, bounds.min.z, bounds.size.x, bounds.size.z),
                 seatHeight, new Color(0f, 1f, 1f, 0.15f), "", DEBUG_DISPLAY_TIME
@@ -327,13 +343,33 @@
             for (int i = 0; i < slots.Count; i++)
             {
                 Vector3 dot = slots[i].WithY(seatHeight);
-                bool isChosen = i == result.slotIndex;
-                ShapeDebugViewer.LogPosition(dot, isChosen ? Color.green : Color.cyan, isChosen ? 0.06f : 0.04f, "", DEBUG_DISPLAY_TIME);
-                ShapeDebugViewer.LogText(
-                    dot + Vector3.up * DEBUG_LABEL_OFFSET,
-                    isChosen ? $"slot {i} (chosen)" : $"slot {i}", "SittingDebug", DEBUG_DISPLAY_TIME
-                );
-            }
+                Color color  = Color.cyan;
+                float radius = 0.04f;
+                string label = $"slot {i}";
+
+                if (chosen.HasValue && i == chosen.Value.slotIndex)
+                {
+                    color  = Color.green;
+                    radius = 0.06f;
+                    label += " (chosen)";
+                }
+                else if (occupied.Contains(i))
+                {
+                    // Larger than the chosen dot, to cover one still on screen from an earlier sit.
+                    color  = Color.red;
+                    radius = 0.07f;
+                    label += " (taken)";
+                }
+
+                ShapeDebugViewer.LogPosition(dot, color, radius, "", DEBUG_DISPLAY_TIME);
+                ShapeDebugViewer.LogText(dot + Vector3.up * DEBUG_LABEL_OFFSET, label, "SittingDebug", DEBUG_DISPLAY_TIME);
+            }
+
+            // Full furniture has no chosen seat, so there is no facing to draw.
+            if (!chosen.HasValue)
+                return;
+
+            SittingResult result = chosen.Value;
 
             ShapeDebugViewer.LogTransform(
                 result.position,
